The registry location and value names for the saved tolerance and facet count are spelled out separately in each load and save call. A typo in any one copy would silently stop a setting from persisting. Each name should be defined once and shared by loading and saving, with stored values unchanged.

PopulateForm reads the tolerance and the radial facet count with GetRegSetting, and Form1_FormClosing writes them back with SaveRegSetting. All four calls repeat the literals "CBPlug_Poly2Surface" and "Settings". The key names "Tolerance" and "RadialResolution" each appear once in the read and once in the write. Nothing ties a read to its matching write. If one copy drifted, for instance a save under "RadialResolutoin", the write would still succeed. The next read would find no value and fall back to "200" every time, and nothing would warn anyone.

I want each name to have a single definition that both methods use. The simplest fit is private const string fields next to the other members: one for the app name, one for the section, and one for each value name. The call sites then pass these constants instead of literals. I thought about a pair of small wrapper methods that fix the app name and section. That would still leave the key names duplicated. It would also hide the full parameters of GetRegSetting and SaveRegSetting, which stay general helpers. Constants remove every repeated literal and leave the helpers' signatures alone.

The constant values must match today's strings character for character. Settings saved under HKCU\Software\CBPlug_Poly2Surface\Settings by earlier runs have to keep loading, so that is a stored format I must not touch. A comment by the constants will say so. The "200" fallback for the facet count and the Params.Tolerance.ToString() fallback stay exactly as they are. So do the Double.Parse and Int32.Parse calls and the order of reads and writes. The constants are private, so nothing outside the class sees a difference.

As an example, a stored Tolerance of "0.001" with no RadialResolution value gives Params.Tolerance 0.001 and Params.RadialResolution 200, both before and after the change. After closing with a facet count of 150, the next open reads 150 under both versions. A test should pin this round trip, proving that the value written on close is found on the next load. It should also check that values written by the current literals still read back.

@@ -28,6 +28,13 @@
 		public System.Windows.Forms.CheckBox InvertCB;
 		private System.ComponentModel.IContainer components = null;
 
+		// Registry location and value names shared by loading and saving. Existing saved
+		// settings live under these exact strings, so they must not change.
+		private const string RegAppName = "CBPlug_Poly2Surface";
+		private const string RegSection = "Settings";
+		private const string ToleranceKey = "Tolerance";
+		private const string RadialResolutionKey = "RadialResolution";
+
 		public Form1()
 		{
 			this.InitializeComponent();
@@ -40,8 +47,8 @@
 
             // The default is the current Params value as text; saving and parsing both use the
             // current culture, so a stored value reads back unchanged on the same machine.
-            Params.Tolerance = Double.Parse(GetRegSetting("CBPlug_Poly2Surface", "Settings", "Tolerance", Params.Tolerance.ToString()));
-            Params.RadialResolution = Int32.Parse(GetRegSetting("CBPlug_Poly2Surface", "Settings", "RadialResolution", "200"));
+            Params.Tolerance = Double.Parse(GetRegSetting(RegAppName, RegSection, ToleranceKey, Params.Tolerance.ToString()));
+            Params.RadialResolution = Int32.Parse(GetRegSetting(RegAppName, RegSection, RadialResolutionKey, "200"));
             Radialresbox.Text = Convert.ToString(Params.RadialResolution);
             // NumericUpDown throws if the value lies outside its Minimum and Maximum, so a stored
             // tolerance must fall in that range.
@@ -51,8 +58,8 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SaveRegSetting("CBPlug_Poly2Surface", "Settings", "Tolerance", Params.Tolerance.ToString());
-            SaveRegSetting("CBPlug_Poly2Surface", "Settings", "RadialResolution", Params.RadialResolution.ToString());
+            SaveRegSetting(RegAppName, RegSection, ToleranceKey, Params.Tolerance.ToString());
+            SaveRegSetting(RegAppName, RegSection, RadialResolutionKey, Params.RadialResolution.ToString());
         }
 
 		private void RunButton_Click(object sender, EventArgs e)
